At the end of the walkthrough, the example reads the sundial at 09:30 and 15:00 by setting the world clock to that hour measured from time zero. It ignores how far the world has already run, so the clock jumps back to day zero, before the dial and circle were even placed. Each reading should instead move the clock forward to the next time that hour comes round.

The language check also leaves the game in German. It should give back whatever language the player had chosen before the check.

Right now each reading sets the net time to `EnvMan.instance.m_dayLengthSec * hour / 24.0`. That is the wanted fraction of a day, counted from time zero. The world has been running before this point: it has been stepped through loading, through `Engine.Run(4f)` after placing the circle, through the half-second runs while turning the dial, and through `Engine.Run(3f)`. A freshly loaded world probably does not start at zero either. So the call does not set the time of day. It rewinds the whole world clock to the first day.

Anything stamped with the time it was built or last changed then lies in the future. That includes the pieces just placed, and probably the sundial's own state after it was turned. A reading taken that way shows the dial in a world that is behaving oddly.

What I want from a reading is the same hour a real player would wait for: later today if it has not passed yet, otherwise tomorrow. The fix works from the current net time, `ZNet.instance.GetTimeSeconds()`. I take the start of the current day by flooring `now / dayLength` and multiplying back. Then I add the hour's share of a day. If that target is not after `now`, I add one more day. The clock therefore only ever moves forward, and the hour of day seen by `EnvMan` stays the one asked for.

I considered keeping the rewind and restoring the old time afterwards. That does not help, because the readings themselves would still happen in a world clocked before its own pieces existed.

Two examples. Suppose the world is two and a half days in, so `now = 2.5 * dayLength`. Under the present lines, 9.5 h gives `0.3958 * dayLength`, a jump back of over two days. Under the new lines, the start of the current day is `2 * dayLength`, and `2.3958 * dayLength` is not after `now`, so the target becomes `3.3958 * dayLength`: the next morning. For 15 h, `now` is then `3.3958 * dayLength`. The start of that day is `3 * dayLength` and `3.625 * dayLength` is later, so the reading stays on the same day. The two readings are still five and a half hours apart, as they are today, but both lie ahead of the world's current time.

One edge case is a target exactly equal to `now`. The `<=` comparison pushes it a full day ahead. That is harmless, and it keeps the rule as plain as "strictly later". I read `m_dayLengthSec` once before the loop into a `double`. The division and `Math.Floor` then run in floating point whatever its declared type. `Math` needs no new import, since `System` is already in use.

The second problem is in the loop that calls `Localization.instance.SetLanguage` with English and then German. After it the game stays in German for the rest of the session. The choice is probably also saved with the player's preferences, so it would outlive the example. I remember the selected language before the loop with `Localization.instance.GetSelectedLanguage()` and set it back afterwards. That way the plug-in is unloaded with the texts the player actually uses. The printed lines for English and German stay as they are. Nothing new is printed, so the console output keeps its shape.

The opening comment says the example "reads the dial at two times of day". That is still true, but I want the comment to say the clock runs forward to those hours and that the language is put back, so nobody reintroduces the rewind. A check would take the net time before the readings and after each `SetNetTime`, and assert that it only increases. It would also compute `(t % dayLength) / dayLength` and assert it equals `hour / 24`. Finally it would compare the selected language before and after the language loop.

@@ -1,6 +1,7 @@
 // Does the loader's and the game's part, no more: creates the plug-in as BepInEx would, opens the
 // game's menu (vanilla prefabs, item database), loads a world, places a sundial and a sun circle
-// through the player's placement, reads the dial at two times of day, and unloads the plug-in.
+// through the player's placement, runs the clock forward to two times of day and reads the dial at each,
+// checks the texts in two languages (putting the player's own language back), and unloads the plug-in.
 using System;
 using System.IO;
 using System.Linq;
@@ -62,17 +63,25 @@
 }
 ZInput.SetButton("AltPlace", false);
 Engine.Run(3f);
+// Each reading waits for the hour as a player would: later today, or tomorrow if it has passed.
+// Setting the bare hour would wind the world back to its first day, before the dial was placed.
+double dayLength = EnvMan.instance.m_dayLengthSec;
 foreach (float hour in new[] { 9.5f, 15f })
 {
-    ZNet.instance.SetNetTime(EnvMan.instance.m_dayLengthSec * hour / 24.0);
+    double now = ZNet.instance.GetTimeSeconds();
+    double target = Math.Floor(now / dayLength) * dayLength + dayLength * hour / 24.0;
+    if (target <= now) target += dayLength;
+    ZNet.instance.SetNetTime(target);
     Engine.Step();
     System.Console.WriteLine($"at {hour:00.00} h, hover text:\n  " + sundial.GetHoverText().Replace("\n", "\n  "));
 }
+string playerLanguage = Localization.instance.GetSelectedLanguage();
 foreach (var language in new[] { "English", "German" })
 {
     Localization.instance.SetLanguage(language);
     System.Console.WriteLine($"{language}: {Lang.T("piece_sundial")} / {Lang.T("item_sundial_ring")}");
 }
+Localization.instance.SetLanguage(playerLanguage);  // the check leaves the player's choice as it was
 
 UnityEngine.Object.Destroy(host);                   // OnDestroy: patches removed
 System.Console.WriteLine("unloaded");
